Copying a storage or a stream into a CompoundStorage only works when the destination has no child with the source's name. If it does, the copy is refused, so refreshing an earlier copy means deleting the old children by hand first. Callers of CopyFrom and CopyStream should be able to ask for existing children to be replaced. Same-named storages are then merged, same-named streams take the source's content, and children found only in the destination stay. A stream and a storage sharing a name must still be refused. Existing calls keep behaving as they do today.

CopyFrom starts by calling CreateStorage with source.Name, and CopyStream starts by calling CreateStream with source.GetName(). Both therefore assume that the name is free in the destination. The comment above the CreateStream call says so openly: it throws if this storage already has a child with that name. CreateStorage most likely applies the same rule. A first copy works, but a second copy of the same source into the same place cannot.

That is awkward for a container whose content gets refreshed. A caller who wants to bring a storage up to date has to walk both trees, delete whatever collides and then copy. Deleting the whole child storage first is simpler, but it also loses every child that exists only in the destination. The knowledge needed to do this well sits in this class, so the option belongs here.

I add an overload with a bool replaceExisting to each of the two methods, and the one-argument forms pass false. Existing callers, including anything that reaches these methods through IStorage, keep their signature and the refusal on a taken name. I prefer this to changing the default, because a copy that silently overwrites data is a poor surprise for code that relies on the exception. I also leave IStorage alone, since its other implementers would have to follow.

For storages, replacing means merging. If the option is set and the name belongs to a CompoundStorage child, that child becomes the target; otherwise CreateStorage runs as before and the new child is fetched from m_children. Working on the CompoundStorage directly, rather than on the view that CreateStorage returns, is what lets the nested calls carry the flag. The view probably just forwards these calls, so the ordinary path should not notice. The class id is still taken from the source when it is a StorageView, also on a merge.

Take a destination that holds a storage Report with streams Body and Notes, and a source Report with a new Body only. Under the present lines CopyFrom asks CreateStorage for a second Report and should fail there, with nothing copied. With the option set, the existing Report is the target, Body is replaced and Notes remains, because the loops only visit names the source has.

Streams need more care. The obvious approach is to delete the old stream and then run the existing loop. If the source then fails halfway, the old content is gone and the new content is incomplete. Worse, if the source is an adapter over the very stream being replaced, the deletion destroys what is about to be read. So when a stream is to be replaced, I read the source to its end into a MemoryStream first, and only then delete and create.

The price is that the whole content sits in memory during a replacement. I accept that for the replacing case only; a plain copy still writes each block straight to the target. Overwriting the old stream in place would avoid the buffer, but it would need truncation whenever the new content is shorter, and I do not want to rest on how the stream classes handle that. Removing and recreating uses operations this class already has.

As an example, let Body hold 100 bytes and the source 40000. Today CopyStream throws at CreateStream because the name is taken. With the option set, and assuming Read fills the buffer, the loop collects blocks of 32768 and 7232 bytes, the position of the source is restored, the old stream is removed, and the same two blocks go into the new one. An empty source leaves an empty stream, as the second loop simply never writes.

Names deserve a check of their own. The children are looked up through NameComparer, which may treat names in different spelling as equal, while a plain list of names is probably searched by exact text. If I passed the source's spelling to DeleteStream, a stale name could stay behind in that list. I therefore delete by the name stored in the existing entry and create with the source's name.

A collision between the two kinds stays an error even with the option set. When a stream meets a storage of the same name, replacedName stays null and CreateStream refuses. In the opposite case the cast to CompoundStorage gives null and CreateStorage is called, which should refuse as well. Replacing a whole storage by a stream would throw away far more than the caller asked for. Such a clash deep in the tree can surface after earlier siblings have been copied, so a merge is not all or nothing.

Merging a storage into itself also has to be harmless. If the source, or the storage behind its view, is the same object as the target, CopyFrom returns at once instead of rewriting every stream. For a single stream copied onto itself the content survives, but the adapter passed in then refers to the removed stream. The same goes for any adapter a caller still has open on a replaced stream, so callers should reopen it afterwards.

Tests should pin down the default first: a taken name still throws for both methods, and the old content is intact. With the option set, they should cover a longer and a shorter replacement, an empty source, a nested merge that keeps destination-only children, both kinds of clash, and a source stream whose read throws, after which the old stream must still be readable. One more case should replace a stream whose name differs only in letter case and check that the stream names list it once, if NameComparer does ignore case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WelriTec.Collections;
 
 internal class CompoundStorage : IStorage, IStorageEntry
@@ -318,33 +319,79 @@
     /// </summary>
     public void CopyFrom(IStorage source)
     {
-        IStorage target = this.CreateStorage(source.Name);
+        this.CopyFrom(source, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting set, a child storage that already has the source's name is merged into:
+    /// its streams are replaced by those of the same name, nested storages are merged in turn, and
+    /// children that only the target has are kept. A stream with the source's name still throws.
+    /// </summary>
+    public void CopyFrom(IStorage source, bool replaceExisting)
+    {
+        string name = source.Name;
+        CompoundStorage target = null;
+        if (replaceExisting && this.ContainsEntry(name))
+            target = this.m_children[name] as CompoundStorage;
+        // Without a storage to merge into, a new one is created; CreateStorage throws if a child
+        // of either kind already has the name.
+        if (target == null)
+        {
+            this.CreateStorage(name);
+            target = this.m_children[name] as CompoundStorage;
+        }
+        object origin = source;
+        if (source is StorageView)
+            origin = (source as StorageView).GetStorage();
+        // A storage merged into itself already holds everything the source has.
+        if (object.ReferenceEquals(origin, target))
+            return;
         // The class id is copied only when the source is a StorageView, because only then can its
         // directory entry be reached.
         if (source is StorageView)
-            (target as StorageView).GetStorage().Entry.SetClassId((source as StorageView).GetStorage().Entry.GetClassId());
+            target.Entry.SetClassId((source as StorageView).GetStorage().Entry.GetClassId());
         string[] streamNames = source.StreamNames;
         for (int index = 0; index < streamNames.Length; index++)
         {
             using (StorageStream stream = source.OpenStream(streamNames[index]))
-                target.CopyStream(stream);
+                target.CopyStream(stream, replaceExisting);
         }
         string[] storageNames = source.StorageNames;
         for (int index = 0; index < storageNames.Length; index++)
         {
             using (IStorage storage = source.OpenStorage(storageNames[index]))
-                target.CopyFrom(storage);
+                target.CopyFrom(storage, replaceExisting);
         }
     }
 
     public void CopyStream(StorageStream source)
+    {
+        this.CopyStream(source, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting set, a stream that already has the source's name is replaced. A storage
+    /// with that name still throws.
+    /// </summary>
+    public void CopyStream(StorageStream source, bool replaceExisting)
     {
         int index = 12;
         if (source == null)
             throw new ArgumentNullException(ColumnCollection.GetString("", index));
+        string name = source.GetName();
+        string replacedName = null;
+        // The stored entry's own name is kept for the removal, because NameComparer may treat a
+        // differently written name as equal.
+        if (replaceExisting && this.ContainsEntry(name) && this.m_children[name] is CompoundStream)
+            replacedName = this.m_children[name].Entry.GetName();
+        StorageStream target = null;
+        MemoryStream content = null;
         // The target stream takes the source's name, so CreateStream throws if this storage
-        // already has a child with that name.
-        StorageStream target = this.CreateStream(source.GetName());
+        // already has a child with that name that is not to be replaced.
+        if (replacedName == null)
+            target = this.CreateStream(name);
+        else
+            content = new MemoryStream();
         byte[] buffer = new byte[32768];
         // The caller's read position is saved and restored. Copying starts from byte 0 so the
         // whole stream is copied whatever the current position is.
@@ -354,7 +401,22 @@
         // Copies in 32768-byte blocks until Read returns 0. The position is restored only if no
         // exception is thrown.
         while ((count = source.Read(buffer, 0, 32768)) > 0)
-            target.Write(buffer, 0, count);
+        {
+            if (content != null)
+                content.Write(buffer, 0, count);
+            else
+                target.Write(buffer, 0, count);
+        }
         source.Position = position;
+        if (content != null)
+        {
+            // The old stream goes only after the source was read to its end, so a failed read
+            // leaves it in place and a stream can even be copied onto itself.
+            this.DeleteStream(replacedName);
+            target = this.CreateStream(name);
+            content.Position = 0L;
+            while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, count);
+        }
     }
 }
